The tab area always paints its unselected tabs in one fixed order, from last to first, so an earlier tab covers the next one wherever the two overlap. To the left of the selected tab this puts farther tabs over nearer ones, while to the right it does the opposite, and the stack looks lopsided. Let whoever creates the painter choose how unselected tabs overlap: first on top, last on top, or nearest to the selected tab on top. The selected tab must still cover everything, and an area whose painter is not configured must look exactly as today.

Draw walks the header tabs from the highest index down to zero, paints each unselected tab as it meets it, remembers the selected one and paints that last. Whatever is painted later lands on top, so among unselected tabs the lower index always wins an overlap. The direction is written into the loop and nothing on the painter can influence it.

That matters once a tab in the middle is selected. Take five tabs with index 2 selected. The present loop paints 4, 3, 1, 0 and then 2. On the higher side, 3 covers 4, so the tab next to the selected one is on top, which reads naturally as a stack falling away from the selection. On the lower side, 0 covers 1, so the farther tab sits over the nearer one. Whether the tabs really overlap probably depends on the skin's growth metrics, but where they do, the two sides are stacked in opposite senses relative to the selection.

I want three choices: the current one, its mirror image, and one that cascades away from the selected tab. An enum suits this better than a boolean, because a reverse flag could only express the first two and the third is the one that cures the lopsidedness. The value belongs on the painter, since the painting order is decided there and nowhere else in this method. I make it a settable property instead of a constructor argument: the week view factory builds this painter with the right-to-left flag, the look and feel and the tab painter, and that call should go on compiling and painting as it does. The constructor sets the first-on-top value explicitly so the default is stated in code.

All three orders can be described by one number, a split index. Tabs before it are painted ascending, so the higher index ends up on top; tabs from it onwards are painted descending, so the lower index ends up on top. A split of zero gives today's order, a split equal to the tab count gives last on top, and a split at the selected index gives the cascade on both sides. This keeps Draw at two short loops whatever the option, where a separate loop per enum value would repeat the selected-tab check and the paint call three times. Sorting the tabs by distance from the selection would also work, but it means a copy of the list on every paint for an order that two loops already produce.

With the same five tabs and index 2 selected, first on top still yields 4, 3, 1, 0, 2. Last on top yields 0, 1, 3, 4, 2. Nearest on top yields 0, 1, 4, 3, 2, so 1 covers 0 and 3 covers 4, and the selected tab covers both of its neighbours.

The selection has to be known before the loops start, so I look it up first with FindIndex, which returns the lowest matching index. That agrees with the present loop: it runs downwards and overwrites its variable, so if several tabs were ever flagged as selected, the lowest one is what gets painted last and the others are not painted at all. Skipping every selected tab in the loops preserves that too. The cost is that IsSelected is read more than once per tab, which should be harmless for a simple state flag.

When nothing is selected, FindIndex gives -1. There is no nearest tab to speak of, so the split is clamped to zero and the cascade falls back to first on top; the enum's documentation says so. An empty list gives -1 as well, neither loop runs, and the final paint is skipped. An enum value outside the three names takes the default branch and behaves like first on top.

The order is expressed in tab indices and not in left and right, so it should hold for a right-to-left area as well, where the first tab probably sits at the other end. One thing still has to be checked elsewhere: if hit testing resolves a click in an overlapped strip by its own rule, that rule may disagree with a non-default order by a few pixels. I leave it alone, because the default does not move.

A test should hand the painter a recording tab painter and compare the sequence of painted tabs. The cases worth pinning down are the five-tab sequences above for each value, the unconfigured painter matching first on top, the selection at index 0 and at the last index, and no selection under nearest on top, where five tabs must give 4, 3, 2, 1, 0. The button panel part of Draw is untouched and still runs after the tabs.

@@ -9,6 +9,17 @@
 	using System.Collections.Generic;
 
     #endregion
+    /// <summary>
+    /// Lists the ways in which unselected tabs cover each other where they overlap.
+    /// </summary>
+    public enum TabOverlapOrder {
+		/// <summary>The tab with the lower index covers the next one.</summary>
+		FirstOnTop,
+		/// <summary>The tab with the higher index covers the previous one.</summary>
+		LastOnTop,
+		/// <summary>The tab closer to the selected one covers the farther one. Same as FirstOnTop when no tab is selected.</summary>
+		NearestToSelectedOnTop
+	}
     /// <summary>
     /// Defines an object responsible for drawing the <see cref="DevExpress.PeldaTia.Drawing.TabArea"/>.
     /// </summary>
@@ -22,6 +33,7 @@
 		public TabAreaSkinPainter(bool isRightToLeft, UserLookAndFeel lookAndFeel, SchedulerHeaderPainter tabPainter)
 			: base(isRightToLeft, lookAndFeel) {
 			TabPainter = tabPainter;
+			OverlapOrder = TabOverlapOrder.FirstOnTop;
 		}
 		#region Properties
 		/// <summary>
@@ -41,25 +53,28 @@
 		/// </summary>
 		public override bool ShouldCacheSkinElementInfo { get { return false; } }
 		public override int CaptionLineWidth { get { return 0; } }
+		/// <summary>
+		/// Gets or sets how unselected tabs overlap each other. The selected tab always covers its
+		/// neighbours. The default is <see cref="TabOverlapOrder.FirstOnTop"/>.
+		/// </summary>
+		public TabOverlapOrder OverlapOrder { get; set; }
 		#endregion
 		SchedulerHeaderPainter TabPainter { get; set; }
 		SchedulerHeaderPainter ITabPainterContainer.TabPainter { get { return TabPainter; } }
 		public override void Draw(GraphicsCache cache, SchedulerHeader header, ISupportCustomDraw customDrawProvider) {
 			TabArea tabArea = (TabArea)header;
 			DrawBackground(cache, header);
-			SchedulerHeaderTab selected = null;
 			List<SchedulerHeaderTab> headers = tabArea.HeaderTabs;
-			// The selected tab is drawn last so it overlaps its neighbours. Others are drawn in
-			// reverse order.
-			for (int i = headers.Count - 1; i > -1; i--) {
-				SchedulerHeaderTab tab = headers[i];
-				if (tab.IsSelected)
-					selected = tab;
-				else
-					TabPainter.Draw(cache, tab, customDrawProvider);
-			}
-			if (selected != null)
-				TabPainter.Draw(cache, selected, customDrawProvider);
+			int selectedIndex = headers.FindIndex(tab => tab.IsSelected);
+			int splitIndex = GetDrawOrderSplitIndex(headers.Count, selectedIndex);
+			// The selected tab is drawn last so it overlaps its neighbours. Others are drawn
+			// towards the split index, so the tabs closest to it end up on top.
+			for (int i = 0; i < splitIndex; i++)
+				DrawUnselectedTab(cache, headers[i], customDrawProvider);
+			for (int i = headers.Count - 1; i >= splitIndex; i--)
+				DrawUnselectedTab(cache, headers[i], customDrawProvider);
+			if (selectedIndex >= 0)
+				TabPainter.Draw(cache, headers[selectedIndex], customDrawProvider);
 			// The panel is drawn only when its owner supplies the skin panel painter.
 			SchedulerTabAreaButtonPanelSkinPainter panelPainter = tabArea.ButtonsPanel.Owner.GetPainter() as SchedulerTabAreaButtonPanelSkinPainter;
 			if (panelPainter != null) {
@@ -67,6 +82,24 @@
 				tabAreaButtonsPanelViewInfo.Cache = cache;
 				ObjectPainter.DrawObject(cache, panelPainter, tabAreaButtonsPanelViewInfo);
 			}
+		}
+		/// <summary>
+		/// Returns the index that splits the drawing order: tabs before it are drawn in ascending
+		/// order, tabs from it onwards in descending order.
+		/// </summary>
+		int GetDrawOrderSplitIndex(int tabCount, int selectedIndex) {
+			switch (OverlapOrder) {
+				case TabOverlapOrder.LastOnTop:
+					return tabCount;
+				case TabOverlapOrder.NearestToSelectedOnTop:
+					return selectedIndex > 0 ? selectedIndex : 0;
+				default:
+					return 0;
+			}
+		}
+		void DrawUnselectedTab(GraphicsCache cache, SchedulerHeaderTab tab, ISupportCustomDraw customDrawProvider) {
+			if (!tab.IsSelected)
+				TabPainter.Draw(cache, tab, customDrawProvider);
 		}
 		#region PropertyAccess
 		/// <summary>
